Every bass drop hits the shaker with the full FSD jump kick, however weak the beat is, so faint drops feel the same as huge ones. Bass drop feedback should follow the beat's intensity: strong drops stay as they are, weaker ones feel softer.

The `BeatType.BassDrop` case in `TriggerBassShakerBeat` calls `PlayFSDJumpKick()` and breaks without looking at `intensity`, although the method receives it. The shaker is the part of the interface the user feels rather than sees, and here it says the same thing for every drop. The visual side already treats drops differently: the pulsar view, for instance, multiplies its boost by `e.Intensity` before applying the extra factor for bass drops. On a weak drop, screen and shaker therefore disagree.

I want to keep the powerful kick for drops with an intensity above 0.6 and use a landing rumble for the rest. The rumble takes `1.2 + (intensity * 0.5)`, so it still grows with the beat instead of becoming a second fixed effect. Raising the bar for classifying a beat as a bass drop is the other option, but the beat type also reaches the visual plugins through the event, so that would alter their animations to solve a shaker problem. Skipping the effect for weak drops is no better, because the beat would then be seen but not felt.

Take a drop with intensity 0.9: it plays the FSD jump kick today and still does afterwards. A drop with intensity 0.3 plays that same kick today; afterwards it plays the landing effect with 1.35. The comparison is strict, so exactly 0.6 lands on the softer side with 1.5, the largest value this case can pass. An intensity of 0 gives 1.2, so even the faintest drop stays perceptible. The exact feel of those values probably still has to be checked on real hardware.

The method has no description of how type and intensity share the choice of effect, so I also want a summary stating that rule, which should keep a later effect from ignoring intensity again. The signature stays as it is. A test with a substitute shaker manager should pin down drops just above 0.6, exactly at 0.6 and well below it, checking both the chosen effect and the landing value.

@@ -263,6 +263,11 @@
             return MathUtil.Clamp((intensity - 1f) * 0.5f + currentStrength, 0f, 1f);
         }
 
+        /// <summary>
+        /// Plays one shaker effect for a detected beat. The beat type picks the kind of effect and
+        /// the intensity picks how heavy it feels, so only intense beats reach the full FSD jump
+        /// kick.
+        /// </summary>
         private void TriggerBassShakerBeat(float kickStrength, float snareStrength, float bassStrength, float overallStrength, BeatType beatType, float intensity)
         {
             try
@@ -294,8 +299,17 @@
                         break;
 
                     case BeatType.BassDrop:
-                        // Bass drop = deep heavy vibration
-                        bassShakerManager.PlayFSDJumpKick();
+                        // Bass drop = deep heavy vibration, softened when the drop is weak
+                        if (intensity > 0.6f)
+                        {
+                            bassShakerManager.PlayFSDJumpKick();
+                        }
+                        else
+                        {
+                            // Runs from 1.2 to 1.5, so a faint drop is still felt as a rumble
+                            // and a stronger one builds up toward the full kick.
+                            bassShakerManager.PlayLandingEffect(1.2 + (intensity * 0.5));
+                        }
                         break;
 
                     case BeatType.Mixed:
